The leaderboard manager stores each board's best score and submits a new best when a mission ends, but it tells nobody what happened. A summary or leaderboard screen that wants to show "new record", the old best next to the new one, or the value reached in this run has to rebuild the PlayerPrefs keys itself and guess. The manager should answer these questions per board: the stored best, the value reached in this run, whether the last finished mission set a new record, and what the best was before it. Storage format, keys and submissions must stay exactly as they are.

Today the class has three pieces of state that matter: the key prefix, the `m_reachedScores` array indexed by `LeaderBoardId`, and PlayerPrefs itself. `OnMissionFinished` walks the boards and builds each key as the prefix plus `i + 1`. It parses the stored string into `best`, with a missing or non-numeric value reading as 0. When the reached value is strictly greater, it stores the value, saves, and submits it under the enum name. The outcome of that comparison is thrown away as soon as the loop moves on. Nothing public exposes the stored best, the reached value, or whether a record was just set.

That gap matters to the rest of the program. The leaderboard code already reads the "LeaderBoard_Windows_1..3" keys directly to force a resubmission, so the key convention has leaked out of this class. Any screen that wants a "new record" badge would have to copy that convention and redo the comparison. It would also have to do that before `OnMissionFinished` runs, because afterwards the stored best already equals the reached value and the old value is gone. A copied comparison could also drift from the rule here, which is strictly greater, not greater or equal.

I want the class to keep that knowledge and expose it. The first step is a private helper that builds the key for a board from the enum value plus one. That gives the same string the loop builds today. `OnMissionFinished` and the new best-score reader then share it instead of each concatenating. The stored format does not change: the value is still written with `ToString()`, read back with `long.TryParse`, and saved right away.

On top of that sit four queries, each taking a `LeaderBoardId`:

- `GetBestScore` reads and parses the stored best, returning 0 when nothing is stored or the text is not a number. That is the same reading the loop does now.
- `GetReachedScore` returns `m_reachedScores` for the board.
- `IsNewRecord` returns whether the last finished mission beat the stored best.
- `GetPreviousBestScore` returns the best as it stood before that mission.

The last two need state, so two arrays of three entries join `m_reachedScores`. They use the same indexing: `m_newRecords` as bools and `m_previousBestScores` as longs. Both start out false and 0.

`OnMissionFinished` keeps its loop over `m_reachedScores.Length` and its order of operations. For each board it casts `i` to a `LeaderBoardId` and reads the best through `GetBestScore`. It records that best as the previous best and sets the new-record flag to the same strict comparison as before. Only when the flag is true does it store, save and submit, with the same enum name and value as today. So calls and submissions are exactly what they are now.

I considered recording the flags only inside the `if`. But then a mission without a record would leave the flag from an earlier mission standing. Assigning both arrays on every pass makes them describe the latest call only.

I also considered resetting `m_reachedScores` at the end of `OnMissionFinished` or at mission start. I am leaving that alone. The lifetime trackings keep growing, nothing calls a start hook, and once a best is stored a carried-over reached value cannot trigger a second submission anyway. Changing the run's accumulated values is not what this task asks for.

Here is an example. Say "LeaderBoard_Windows_2" holds "120" and coins reached 150. Today the loop stores "150", saves, and submits ("COLLECTED_COINS", 150), and nothing else is remembered. With the new lines the same store and submission happen. In addition, `IsNewRecord(COLLECTED_COINS)` is true, `GetPreviousBestScore` returns 120, and `GetBestScore` returns 150.

If the reached value were 100 instead, nothing is stored or sent, as today. The flag is false, the previous best is 120, and the best stays 120. A board with no stored key and a reached value of 0 reads its best as 0, so 0 > 0 fails. Nothing is sent and the flag is false, matching the existing comment, which I keep.

There are some edge cases.

- If `OnMissionFinished` is called twice in one run, the second call sees the just-stored value as the best. It reports no new record, and its previous best is the value stored by the first call. The flags therefore describe the most recent call, and I say so in their comments.
- The array getters index by the enum value, so an out-of-range cast throws like any array access. `GetBestScore` with such a value would build a key that is probably unused and return 0. Callers only pass the three declared ids, so I add no guard.
- `p_success` stays unused, as the "whatever the outcome" comment says.
- The class summary gains a sentence about the queries. The method summary gets a line saying the new-record and previous-best state is kept for each board.

A test should pin down a few things:

- `GetBestScore` returns 0 for a missing key and for a non-numeric string.
- After a finish with a higher reached value, the key holds the new value, exactly one submission per improved board happens, `IsNewRecord` is true and `GetPreviousBestScore` holds the old value.
- With an equal reached value, nothing is submitted and the flag is false.
- A second finish in the same run flips the flag back to false.
- The keys written are still "LeaderBoard_Windows_1" through "_3".

The callers keep working unchanged. `AchievementManager` and `SummaryState` use only `Instance`, `OnTrackingFieldModified` and `OnMissionFinished`. The leaderboard code and the host stubs use only the enum names.

@@ -4,6 +4,8 @@
 /// Keeps the player's best score of each online leaderboard in PlayerPrefs
 /// ("LeaderBoard_Windows_1..3", read back by Leaderboard.ForceLeaderBoardsSubmitScore) and sends a
 /// new best to the host when a mission ends. The values come from AchievementManager's trackings.
+/// Screens can ask each board for its stored best, the value reached in this run, and whether the
+/// last finished mission set a new record over the best it had before.
 /// </summary>
 public class LeaderBoardManager : MonoBehaviour
 {
@@ -30,6 +32,16 @@
 	/// </summary>
 	private long[] m_reachedScores = new long[3];
 
+	/// <summary>
+	/// Whether the last OnMissionFinished stored a new best for each board, indexed by LeaderBoardId.
+	/// </summary>
+	private bool[] m_newRecords = new bool[3];
+
+	/// <summary>
+	/// Stored best of each board as it was before the last OnMissionFinished, indexed by LeaderBoardId.
+	/// </summary>
+	private long[] m_previousBestScores = new long[3];
+
 	public static LeaderBoardManager Instance
 	{
 		get
@@ -40,6 +52,40 @@
 			}
 			return s_instance;
 		}
+	}
+
+	/// <summary>
+	/// Best score stored for the board, 0 when none is stored or the stored text is not a number.
+	/// </summary>
+	public long GetBestScore(LeaderBoardId p_id)
+	{
+		long best;
+		long.TryParse(PlayerPrefs.GetString(GetBestScoreKey(p_id)), out best);
+		return best;
+	}
+
+	/// <summary>
+	/// Highest value the board's tracking reached in this run.
+	/// </summary>
+	public long GetReachedScore(LeaderBoardId p_id)
+	{
+		return m_reachedScores[(int)p_id];
+	}
+
+	/// <summary>
+	/// True when the last finished mission stored a new best for the board; false before any mission finished.
+	/// </summary>
+	public bool IsNewRecord(LeaderBoardId p_id)
+	{
+		return m_newRecords[(int)p_id];
+	}
+
+	/// <summary>
+	/// Best stored for the board before the last finished mission; 0 before any mission finished.
+	/// </summary>
+	public long GetPreviousBestScore(LeaderBoardId p_id)
+	{
+		return m_previousBestScores[(int)p_id];
 	}
 
 	/// <summary>
@@ -74,22 +120,32 @@
 
 	/// <summary>
 	/// Whatever the outcome, each board whose reached value beats the stored best gets it stored
-	/// and submitted; a worse or equal value is not sent.
+	/// and submitted; a worse or equal value is not sent. Every board also keeps whether this call
+	/// set a new record and the best it had before, replacing what an earlier call kept.
 	/// </summary>
 	public void OnMissionFinished(bool p_success)
 	{
 		for (int i = 0; i < m_reachedScores.Length; i++)
 		{
-			string key = m_playerPrefsBestScoreKeyPrefix + (i + 1);
+			LeaderBoardId id = (LeaderBoardId)i;
 			// No stored best reads as 0, so a board with nothing reached sends nothing.
-			long best;
-			long.TryParse(PlayerPrefs.GetString(key), out best);
-			if (m_reachedScores[i] > best)
+			long best = GetBestScore(id);
+			m_previousBestScores[i] = best;
+			m_newRecords[i] = m_reachedScores[i] > best;
+			if (m_newRecords[i])
 			{
-				PlayerPrefs.SetString(key, m_reachedScores[i].ToString());
+				PlayerPrefs.SetString(GetBestScoreKey(id), m_reachedScores[i].ToString());
 				PlayerPrefs.Save();
-				Main.Call_Delegate_LeaderBoardsSubmitScore(((LeaderBoardId)i).ToString(), m_reachedScores[i]);
+				Main.Call_Delegate_LeaderBoardsSubmitScore(id.ToString(), m_reachedScores[i]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// PlayerPrefs key of the board's best score; the suffix is the enum value + 1.
+	/// </summary>
+	private string GetBestScoreKey(LeaderBoardId p_id)
+	{
+		return m_playerPrefsBestScoreKeyPrefix + ((int)p_id + 1);
+	}
 }
